Today the only way these helpers give a sorted copy of a table is to set a sort on its default view, which every user of that table shares, so the sort stays behind and can reorder what others see. Callers should be able to get a sorted copy in one step, leaving the table and its default view as they were. Existing helpers keep behaving as they do.

GetDefaultView hands out the table's DefaultView, and its own comment admits the catch: a sort set through SetViewSort applies to every user of that view. ViewToTable then just returns view.ToTable(), so getting a sorted copy this way means changing shared state first. The copy is correct, but the sort stays on the table afterwards unless the caller remembers to put the old one back. That matters in this program because AuditingFeedbackViewModel.instance is a single static object that is used as a DataContext. A grid showing one of its tables would most likely go through the default view, so a sort meant for a calculation could also reorder the screen.

I want one helper, CopyTableSorted, that takes a table and a sort expression, creates a DataView of its own, sets Sort on it and returns ToTable(). Saving and restoring DefaultView.Sort around the existing calls is the other obvious route, but anything bound to the view would still see two changes, and an exception in between would leave the wrong sort in place. Changing GetDefaultView to return a fresh view is worse: callers that rely on setting a sort on the shared view would silently stop affecting it. So GetDefaultView and ViewToTable stay as they are, and the new helper sits beside them.

Take a table whose bgd_no values are "3", "1", "2" and whose default view has no sort. Going through the default view with "bgd_no ASC" yields a copy ordered "1", "2", "3", but DefaultView.Sort now reads "bgd_no ASC" and anyone enumerating that view gets the new order too. With CopyTableSorted and the same expression the copy is again "1", "2", "3", while DefaultView.Sort is still empty and the default view still runs "3", "1", "2".

A few edges follow from using a private view. It starts without a filter, so a RowFilter on the default view does not limit the copy, which holds all current rows of the table; rows marked deleted are left out, as a DataView does by default. A null or empty sort is accepted by the Sort property and means no sorting. A sort that names a missing column throws IndexOutOfRangeException, and I let that reach the caller. The view can be disposed as soon as ToTable has run, because the returned table is independent of it, so a using block is enough.

The header comment says each helper forwards one call and returns its result unchanged, which would not describe this one, so it needs a sentence on the exception. The comment on GetDefaultView should also point to the safer route. A test should pin the order of the copy, check that DefaultView.Sort and the source row order are untouched, and cover a default view that already has a different sort and a filter. Moving existing callers over is a separate decision, since some may want the shared sort.

@@ -1,7 +1,8 @@
 /*
  * Static internal helpers for the audit-feedback view model, each forwarding one call to the XML
  * DOM, ADO.NET tables and views, strings, decimal math, the environment, or a business-logic
- * object, and returning the result unchanged. The helpers keep no state of their own; the instance
+ * object, and returning the result unchanged. CopyTableSorted is the exception: it sorts through a
+ * temporary view and returns a new table. The helpers keep no state of their own; the instance
  * fields above them hold the worker, the check-logic object and the document tables. A few need a
  * set order of calls. An enumerator from GetNodeEnumerator or GetCollectionEnumerator must be
  * advanced with MoveNext before GetCurrent is read. A namespace manager built over GetNameTable's
@@ -536,7 +537,7 @@
 
         /// <summary>
         /// The default view is shared by the table, so a sort set on it through SetViewSort applies
-        /// to every user of that view.
+        /// to every user of that view. Use CopyTableSorted when only a sorted copy is needed.
         /// </summary>
         internal static DataView GetDefaultView(DataTable table)
         {
@@ -558,6 +559,22 @@
         }
 
         /// <summary>
+        /// Builds a new table holding all current rows of the table in the given order, e.g.
+        /// "bgd_no ASC". The sort is set on a temporary view, so the table's default view keeps its
+        /// own sort, and a filter on the default view does not limit the copy. A null or empty sort
+        /// means no sorting; a sort naming an unknown column throws IndexOutOfRangeException.
+        /// </summary>
+        internal static DataTable CopyTableSorted(DataTable table, string sort)
+        {
+            using (DataView view = new DataView(table))
+            {
+                view.Sort = sort;
+                // The returned table is independent of the view, so the view can be disposed here.
+                return view.ToTable();
+            }
+        }
+
+        /// <summary>
         /// Removes all rows but keeps the columns, so the table can be filled again with the same
         /// schema.
         /// </summary>
